Monthly family-allowance rows whose Tipo is a lower-case or space-padded "C" are ranked with the other types, so they drop out of the leading group when sorted by Ordine. They should rank like any "C" row, with the stored Tipo left as entered.

Ordine ranks a row by testing Tipo == "C", which is ordinal and case-sensitive. The Tipo setter stores whatever string it receives: the LunghezzaMax(1) tag sits on the property, but the setter itself neither trims nor changes case. A value that differs from "C" only in case or padding therefore reaches the comparison untouched and falls into the else branch. With Tipo "c" or "C " the getter returns 2 today, so an ascending sort places that row among the others instead of at the front.

I want the tolerance in the getter, not in the setter. Normalising inside the setter would be shorter to explain, but it would alter the value that is read back and probably the one that is saved, and a ranking problem does not justify that. Trimming and comparing with OrdinalIgnoreCase inside Ordine keeps the decision local and independent of the machine's culture. System.StringComparison can be written fully qualified, so no new using directive is needed.

The null case needs care, because null gives 2 now and must not start throwing. Tipo?.Trim() passes null on to the static string.Equals, which returns false against "C", so the result is still 2. An empty string, "A" and "CC" also stay at 2, and a plain "C" stays at 1. Under the new lines "c" and "C " both give 1. Since the ranks are still only 1 and 2, anything sorting on them sees a difference only for those odd spellings.

The comment in the getter describes the strict comparison and uses "c" and "C " as examples of 2, so it has to be rewritten. Tipo also deserves a short remark that the stored text stays raw while the ranking is lenient, as the two now differ. A test should pin 1 for "C", "c", "C " and " c", 2 for "A", "CC", "" and null, and check that Tipo still reads back as "c" after being set to it.

@@ -317,6 +317,10 @@
         private decimal? importodl79;
         public int Id { get => id; set { id = value; OnPropertyChanged(nameof(Id)); } }
         public int IdRapportilavoroanf { get => idrapportilavoroanf; set { idrapportilavoroanf = value; OnPropertyChanged(nameof(IdRapportilavoroanf)); } }
+        /// <summary>
+        /// Tipo is stored exactly as given, so lower case and padding are still there when it is
+        /// read back. Ordine disregards both when it ranks the row.
+        /// </summary>
         [LunghezzaMax(1)]
         public string Tipo { get => tipo; set { tipo = value; OnPropertyChanged(nameof(Tipo)); } }
         public int Mese { get => mese; set { mese = value; OnPropertyChanged(nameof(Mese)); } }
@@ -345,10 +349,12 @@
         {
             get
             {
-                // The comparison is ordinal and case-sensitive: Tipo "C" gives 1, while "c", "C "
-                // with a trailing space, "A" or null all give 2. Sorting ascending by Ordine
-                // therefore puts exact "C" rows first.
-                if (Tipo == "C") return 1; else return 2;
+                // Case and surrounding white space are ignored here, because the Tipo setter does
+                // not normalise them: "C", "c" and "C " with a trailing space all give 1, while
+                // "A", "CC", an empty string or null give 2. Sorting ascending by Ordine therefore
+                // puts every "C" row first, however its Tipo was entered.
+                bool tipoC = string.Equals(Tipo?.Trim(), "C", System.StringComparison.OrdinalIgnoreCase);
+                if (tipoC) return 1; else return 2;
             }
         }
     }
